The event provider test subscribes two handlers but cannot tell them apart. They are equal delegates feeding one shared record, so a callback delivered to the wrong handler, or a removal that drops the wrong sink, passes unnoticed. The test should show which handler each callback reached, for the second handler as well as the first. It should also show that a removed handler hears nothing more while the remaining one still does, and that removing the later of two handlers leaves the earlier connected. All seven event interfaces need this, with every existing check kept.

The test is meant to prove that a provider connects one sink per handler and that each sink calls back only its own handler. The comment above the callback says as much: only the first handler should record the sender. What the assertion establishes is weaker. It shows that one sender was recorded, not who recorded it.

The cause is in how the handlers are made. `Handler` binds every delegate to `this`, the test instance, and to the same closed form of `Receive`. Two calls with the same `EventInfo` therefore give delegates with the same type, target and method. Delegate equality compares exactly those, so `first` and `second` are equal even though they are separate objects. `Receive` then adds the sender to a single `received` list, which erases the last trace of which delegate ran.

Take the callback on cookie 1 with one `sender`. Under the present lines `received` holds `sender` if the sink calls `first`, and it holds the same thing if the sink was wrongly wired to `second`. Both outcomes satisfy `Assert.Equal(new[] { sender }, this.received)`. With a separate record for each handler, the right wiring gives `sender` in the first record and nothing in the second, while the wrong wiring gives the reverse and fails.

Removal has the same blind spot. The test removes `first` and expects cookie 1 in `Unadvised`. A provider presumably searches its sinks for a delegate equal to the one passed in, and with equal delegates the earliest sink matches whichever handler is named. A provider that ignored its argument and always dropped its earliest sink would pass too. Asking it to remove `second` would not help today, because taking out cookie 1 would be a legitimate answer to that request.

So the handlers need to be distinct in identity as well as in what they record. I want a small nested class, `Subscriber`, that owns a `Received` list and makes its own delegate through `Handler`. The delegate's target is the subscriber, so delegates from two subscribers are unequal, and each one writes to its own list. The reflection over the event's argument type stays as it is, since it is what lets one generic `Receive` serve every event type.

I considered keeping the shared list and recording a label with each sender. That would need a second receiving method or some closure to carry the label, and the target or method would have to differ anyway before removal could mean anything. Comparing the sinks' stored delegates by reference is no better: it would tie the test to the inner shape of the sinks, whereas the callback is the behaviour that matters. A target per listener also resembles real use, where separate objects subscribe.

With distinct handlers, the callback section can cover both sinks. The sink behind cookie 1 gets `sender`, the first subscriber must hold it and the second must hold nothing. Then the sink behind cookie 2 gets a different object. The second subscriber must hold only that one, and the first must be unchanged. Using a fresh sender object each time keeps the lists unambiguous.

Unadvised cookies alone do not say who is still listening, so after a removal I want to fire the event the way a COM source would, at every sink still connected. The container already knows this: `Advised` keeps every sink by cookie and `Unadvised` lists the cookies taken back. A `Fire` method on it can call each advised sink whose cookie has not been unadvised, in cookie order. Leaving `Advised` as a full history matters, because the next cookie is `Advised.Count + 1`, and taking entries out would make cookies repeat.

After `first` is removed, `Unadvised` is still expected to be 1, and one firing then reaches only cookie 2. The first subscriber's list must stay at `sender` alone, and the second's must grow by the new object. If the provider had unadvised the right cookie but mixed up which handler sat behind it, this is where it would show.

The other order needs a provider of its own. After the first provider is disposed, a fresh one takes `first` and `second` and receives cookies 3 and 4. Removing `second` must add 4 to `Unadvised`, giving 1, 2, 4. With today's equal handlers the same request would probably give 1, 2, 3, because the search would stop at the earlier sink. A firing must then reach the first subscriber only, and `Dispose` must add 3. The log reads 1, 2, 4, 3, which records the order of events and not merely the set of cookies.

I put that stage directly after the first `Dispose`, ahead of the removal whose release fails and of the finalizer check. Those two are the delicate parts: one leaves a provider behind after an exception, and the other depends on a collection finding a dropped provider. Placing ordinary work before them leaves their conditions alone. A separate theory would also work, but it would repeat the seven rows and the set-up for what is one more stage in the same life cycle.

The price is that later cookies move up by two. The provider whose last removal throws now holds cookie 5, and the one dropped on its own thread holds cookie 6. The expected sequences become 1, 2, 4, 3, 5 and then the same with 6 at the end. The comments that give these numbers, including the one in `Advise` describing how cookies run across providers, have to follow, or they would contradict the assertions beside them.

One thing to watch is lifetime. A sink kept in `Advised` presumably holds its handler, and the handler now holds a `Subscriber` where it used to hold the test instance. Neither refers to a provider, so the dropped provider is no more reachable than before and the finalizer check should behave as it does now. `Fire` is not used in that last stage, which keeps the collection free of extra work on the test's own stack.

Nothing existing is relaxed. The count of two advised sinks, the requested interface id, the exception type and every unadvise check remain, with only the cookie numbers adjusted where the new stage shifts them. What the test should pin down in addition is that each sink has one known listener, that a removed listener stays silent, and that the provider honours the handler it is given whichever one goes first.

@@ -4,7 +4,8 @@
  * names. It should ask for the source interface's connection point and advise one sink per added
  * handler. It should route a callback only to that sink's handler. It should unadvise on handler
  * removal, on Dispose, and from its finalizer when dropped while subscribed. The container numbers
- * cookies in advise order and logs every unadvise.
+ * cookies in advise order and logs every unadvise. Each handler belongs to a subscriber with a
+ * record of its own, so the test sees which handler a callback reached and which a removal took.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,24 @@
             public void Advise(object pUnkSink, out int pdwCookie)
             {
                 // Cookies start at 1 and grow with each Advise. One container serves every
-                // provider in a test, so the cookies run 1 and 2, then 3, then 4.
+                // provider in a test, so the cookies run 1 and 2, then 3 and 4, then 5, then 6.
                 pdwCookie = this.Advised.Count + 1;
                 this.Advised.Add(pdwCookie, pUnkSink);
             }
 
             public void Unadvise(int dwCookie) => this.Unadvised.Add(dwCookie);
+
+            /// <summary>
+            /// Plays the part of the COM object firing an event: every sink advised and not yet
+            /// unadvised gets the callback, in cookie order.
+            /// </summary>
+            public void Fire(MethodInfo callback, object sender)
+            {
+                foreach (int cookie in this.Advised.Keys.Except(this.Unadvised).OrderBy(key => key))
+                {
+                    callback.Invoke(this.Advised[cookie], new object[] { sender, null });
+                }
+            }
 
             /// <summary>
             /// These members are left unsupported, so a provider that called one would fail the
@@ -64,20 +77,30 @@
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
         }
 
-        private readonly List<object> received = new List<object>();
+        /// <summary>
+        /// One listener with its own record. The subscriber is the target of its delegates, so the
+        /// handlers of two subscribers are never equal and a provider can tell them apart.
+        /// </summary>
+        private class Subscriber
+        {
+            /// <summary>
+            /// Holds the sender of every event that reached this subscriber, in order.
+            /// </summary>
+            public readonly List<object> Received = new List<object>();
 
-        /// <summary>
-        /// Records only the sender. The method is generic, so it serves every event whatever its
-        /// argument type.
-        /// </summary>
-        private void Receive<T>(object sender, T args) => this.received.Add(sender);
+            public Delegate Handler(EventInfo info)
+            {
+                // The delegate's second parameter gives the argument type, and Receive is closed
+                // over it so CreateDelegate finds a matching signature.
+                Type args = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+                return Delegate.CreateDelegate(info.EventHandlerType, this, typeof(Subscriber).GetMethod(nameof(Receive), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(args));
+            }
 
-        private Delegate Handler(EventInfo info)
-        {
-            // The delegate's second parameter gives the argument type, and Receive is closed over
-            // it so CreateDelegate finds a matching signature.
-            Type args = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-            return Delegate.CreateDelegate(info.EventHandlerType, this, typeof(EventProviderTests).GetMethod(nameof(Receive), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(args));
+            /// <summary>
+            /// Records only the sender. The method is generic, so it serves every event whatever
+            /// its argument type.
+            /// </summary>
+            private void Receive<T>(object sender, T args) => this.Received.Add(sender);
         }
 
         [Theory]
@@ -94,7 +117,10 @@
             EventInfo info = eventInterface.GetEvent(eventName);
             var points = new ConnectionPoints();
             object provider = NewProvider(attribute, points);
-            Delegate first = Handler(info), second = Handler(info);
+            MethodInfo callback = attribute.SourceInterface.GetMethod(eventName);
+            var firstSubscriber = new Subscriber();
+            var secondSubscriber = new Subscriber();
+            Delegate first = firstSubscriber.Handler(info), second = secondSubscriber.Handler(info);
 
             info.AddEventHandler(provider, first);
             info.AddEventHandler(provider, second);
@@ -104,16 +130,41 @@
             object sender = new object();
             // Invoking the event method on the sink behind cookie 1 plays the part of the COM
             // object firing it. Only the first handler should record the sender.
-            attribute.SourceInterface.GetMethod(eventName).Invoke(points.Advised[1], new object[] { sender, null });
-            Assert.Equal(new[] { sender }, this.received);
+            callback.Invoke(points.Advised[1], new object[] { sender, null });
+            Assert.Equal(new[] { sender }, firstSubscriber.Received);
+            Assert.Empty(secondSubscriber.Received);
+
+            // The sink behind cookie 2 reaches the second handler alone.
+            object secondSender = new object();
+            callback.Invoke(points.Advised[2], new object[] { secondSender, null });
+            Assert.Equal(new[] { sender }, firstSubscriber.Received);
+            Assert.Equal(new[] { secondSender }, secondSubscriber.Received);
 
             info.RemoveEventHandler(provider, first);
             // Removing the first handler unadvises only its own cookie.
             Assert.Equal(new[] { 1 }, points.Unadvised);
+            // The removed handler hears nothing more, and the other still does.
+            object laterSender = new object();
+            points.Fire(callback, laterSender);
+            Assert.Equal(new[] { sender }, firstSubscriber.Received);
+            Assert.Equal(new[] { secondSender, laterSender }, secondSubscriber.Received);
 
             ((IDisposable)provider).Dispose();
             // Dispose unadvises the sink that was still connected.
             Assert.Equal(new[] { 1, 2 }, points.Unadvised);
+
+            // Removing the later of two handlers takes cookie 4 and leaves cookie 3 connected.
+            provider = NewProvider(attribute, points);
+            info.AddEventHandler(provider, first);
+            info.AddEventHandler(provider, second);
+            info.RemoveEventHandler(provider, second);
+            Assert.Equal(new[] { 1, 2, 4 }, points.Unadvised);
+            object lastSender = new object();
+            points.Fire(callback, lastSender);
+            Assert.Equal(new[] { sender, lastSender }, firstSubscriber.Received);
+            Assert.Equal(new[] { secondSender, laterSender }, secondSubscriber.Received);
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(new[] { 1, 2, 4, 3 }, points.Unadvised);
 
             // Unsubscribing the last handler releases the connection point through
             // Marshal.ReleaseComObject, which takes only a real COM object.
@@ -121,8 +172,8 @@
             info.AddEventHandler(provider, first);
             var error = Assert.Throws<TargetInvocationException>(() => info.RemoveEventHandler(provider, first));
             Assert.IsType<ArgumentException>(error.InnerException);
-            // Cookie 3 is unadvised before the release fails.
-            Assert.Equal(new[] { 1, 2, 3 }, points.Unadvised);
+            // Cookie 5 is unadvised before the release fails.
+            Assert.Equal(new[] { 1, 2, 4, 3, 5 }, points.Unadvised);
 
             // A provider dropped while subscribed is torn down by its finalizer. It is made on a
             // thread of its own, whose stack Mono's conservative collector then no longer scans.
@@ -130,10 +181,10 @@
             thread.Start();
             thread.Join();
             // Collecting and waiting for finalizers lets the dropped provider's finalizer run
-            // before the check, and it unadvises cookie 4.
+            // before the check, and it unadvises cookie 6.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.Equal(new[] { 1, 2, 3, 4 }, points.Unadvised);
+            Assert.Equal(new[] { 1, 2, 4, 3, 5, 6 }, points.Unadvised);
         }
 
         private static object NewProvider(ComEventInterfaceAttribute attribute, ConnectionPoints points)
